When the resurrection job has no target set and finds no suitable body, it logs an error and stops. It neither completes nor hands over to the next job, so whatever is chained after it never gets its turn. That is a sensible default for a setup mistake, but in some scenes an empty result is a legitimate outcome.

Let designers choose per job, in the inspector, whether it stops as it does today, completes, or moves on to the next job. That choice should be independent of how the job ends after a successful resurrection. Where the empty result is accepted, report a warning, not an error. Existing jobs must behave as before.

When the search inside activate ends without a match, inWhomToResurect is still null, and the job logs "ERROR! No resurection target available!" and returns. The comment above that check says what this costs: the return skips both base.activate and activateNext, so the job neither completes nor passes control on. Anything a designer has chained behind it is left waiting.

An empty result is not always a mistake. The last Find asks for a believer marked RebornIfLast, and Find gives null when nobody in the list matches. A cult whose remaining believers all carry some other rebirth setting gets there with a perfectly valid scene. Whether that should hold everything up depends on the story being told, so it belongs to the person who sets up the job, and today there is no setting for it.

The obvious shortcut is to fall through to the normal ending and let hasToEnd decide. I don't want that. hasToEnd describes what follows a resurrection that took place, and the next job may well assume the fallin is back on its feet. A designer may want to move on after a success but complete after a failure, or the reverse. Tying both to one flag rules that out, and it would also change every existing job that currently stops.

A second bool along the lines of "carry on without a target" has the same weakness: it only says whether to go on, not how, and would have to borrow hasToEnd for the rest. There are three distinct outcomes, so I use a nested enum, NoTargetReaction, with Stop, Complete and ActivateNext, and a public field whenNoTarget beside hasToEnd. PersonObject already keeps HeroRebirthPriority as a nested enum, so the shape fits the code around it, and the inspector should offer it as a dropdown.

Stop is both the first value and the field's initial value, so a job saved before the field exists keeps today's behaviour. Unity stores enum fields as numbers, which means reordering the values later would silently change what saved jobs do. I put that in the comment on the enum, since nothing else would warn the next person who adds a value.

Take a job with no target set, hasToEnd true and no eligible body. Under the present lines it logs the error and returns, and that is all. With whenNoTarget at Stop the new lines do exactly the same, down to the message text. At Complete the job logs a warning and calls base.activate, so it completes. At ActivateNext it logs a warning and calls activateNext, even though hasToEnd is true, because hasToEnd is not consulted on this path. If a body marked RebornIfLast is found instead, inWhomToResurect is not null, the branch is not entered, and whenNoTarget has no effect at all.

The return after the reaction has to stay. Without it, activate would run on into the part that handles the fallin as a PersonObject with no target to give it, and the job could also finish a second time. With it, the fallin is left as it is: whoever chooses Complete or ActivateNext accepts that it has not been brought back. inWhomToResurect also stays null, so the missing result is not recorded as a choice, and a later activation can probably search again and succeed if a body has turned up by then.

The reaction goes into a private method of its own, which keeps activate down to one call and a return where it already nests two levels deep. Calling base.activate from that method is fine in C#: it reaches the Job implementation directly and does not re-enter the override. I lower the log level for the two accepted outcomes, because an error in the console for something the designer has explicitly allowed would only teach people to ignore errors. The comment at the check and the file header both need to match, since the first says the job never completes there and the second does not mention the case.

A test should pin down the three reactions with an empty search: Stop neither completes nor activates the next job and logs the error, Complete only completes, and ActivateNext only moves on. Each of the last two is worth running with hasToEnd both true and false to show that it makes no difference. One more case with an eligible body and whenNoTarget at Complete should show that a successful resurrection still ends according to hasToEnd. What base.activate does beyond completing the job lives in Job, and I still have to check that it assumes nothing about a resurrection; probably it does not, as it is the general ending for jobs.

@@ -3,7 +3,8 @@
  * one among believers hidden from the local player, nearest to the team HQ first. It then puts the
  * fallin into the resurrect state for that target, registers it with the person manager,
  * optionally teleports it and stops its movement. Depending on hasToEnd, it then either completes
- * or moves on to the next job.
+ * or moves on to the next job. If no body can be found, the fallin is left as it is and
+ * whenNoTarget, not hasToEnd, decides whether the job stops, completes or moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,24 @@
 {
     public class FallinResurectionJob : Job
     {
+        // What the job does when it finds no body for the fallin. Unity stores the number, so keep
+        // the order of the values and add new ones at the end.
+        public enum NoTargetReaction
+        {
+            // Log an error and neither complete nor pass control on.
+            Stop,
+            // Complete without a resurrection.
+            Complete,
+            // Move on to the next job without a resurrection.
+            ActivateNext
+        }
+
         [Required]
         public OnMapObject fallin;
         public OnMapObject inWhomToResurect;
         public bool hasToEnd = true;
+        // Only used when no target is set and the search finds none. hasToEnd is ignored then.
+        public NoTargetReaction whenNoTarget = NoTargetReaction.Stop;
         public bool teleportToTargetAfter;
         [Required]
         public GameObject teleportTargetObject;
@@ -45,11 +60,12 @@
                     inWhomToResurect = possibleResurrectionTargets.Find(x => x.canHeroRebornInMe == PersonObject.HeroRebirthPriority.RebornIfLast);
                 }                
 
-                // Returning here skips both base.activate and activateNext, so the job neither
-                // completes nor passes control on.
+                // Returning here skips the usual ending, which depends on hasToEnd. That flag is
+                // meant for a resurrection that took place, so whenNoTarget alone decides whether
+                // the job completes, passes control on or does neither.
                 if (inWhomToResurect == null)
                 {
-                    Debug.LogError("ERROR! No resurection target available!");                    
+                    reactToMissingTarget();
                     return;
                 }
             }
@@ -78,6 +94,24 @@
                 activateNext();
             }
         }
+
+        private void reactToMissingTarget()
+        {
+            switch (whenNoTarget)
+            {
+                case NoTargetReaction.Complete:
+                    Debug.LogWarning("No resurection target available, completing without a resurection.");
+                    base.activate();
+                    break;
+                case NoTargetReaction.ActivateNext:
+                    Debug.LogWarning("No resurection target available, moving on without a resurection.");
+                    activateNext();
+                    break;
+                default:
+                    Debug.LogError("ERROR! No resurection target available!");
+                    break;
+            }
+        }
     }
 
 }
